When the batch picker has nothing to offer, it does not say why. A good with no matching batch, a missing good code and a failed query all leave the same bare grid, and pressing 确 定 then answers "请选择批号!", asking for a choice that cannot be made. The dialog should state the reason as soon as it is known, naming the good and the conditions in force, and 确 定 should repeat that reason. The logged query failure should name the good too. When batches are listed, picking one must work as it does now.

The confirm handler knows only one kind of failure: the current row gives no batch, so it warns "请选择批号!" and returns. That text is right when rows exist and none is current. It is wrong when the grid is empty, because the user is told to choose and there is nothing to choose from. The handler cannot do better today, since nothing records how the load went.

BindData is where that knowledge gets lost. It assigns the query result straight to the grid and never looks at whether any row arrived. In the catch branch it logs "批号查询失败!" and leaves the grid empty, so a database error and a good without batches look the same once the error has been dealt with. The logged text also leaves out the good code, the first thing I would want when reading it later.

An empty list is easy to reach in ordinary use. The disqualified goods form opens this picker with a null filter and both flags true, and takes GoodCode from a text box, so the user may arrive with no code at all, or with a good whose batches are all out of stock. Neither case is an exception, and both deserve a sentence that tells the user what to correct.

I want the reason visible without another popup on opening, so I put a label beside the two buttons and let the confirm handler reuse its text. A warning box at load time would be the shorter route, but it would interrupt before the user has even seen the dialog, and on a failed query it would probably come on top of whatever the error handler already shows. Disabling 确 定 would stop the pointless click but still explain nothing. With the label as the only holder of the reason, the text on the form and the text in the warning cannot drift apart.

Take good A001 opened with null, true, true and no row coming back. Under the present lines the grid is blank and 确 定 says "请选择批号!". Under the new ones the label reads "商品[A001]没有符合条件(有库存、未删除)的批号!" and 确 定 repeats it. If the query throws for the same good, the present log text is "批号查询失败!"; the new one is "商品[A001]批号查询失败, 请关闭后重试!", which also goes on the label and into the warning.

An empty or null GoodCode gets its own sentence, "未指定商品编码, 没有可选的批号!", because naming a good with empty brackets would be no help. I still let the query run in that case and choose the sentence only if no row arrives, so the set of batches offered does not change. The batch number text is mentioned only when it is not empty, the same test BindData uses before adding that condition. With no condition active the sentence shrinks to "商品[A001]没有批号!". Since the filter and the code are free text, the label has mnemonics switched off so that an ampersand shows as typed.

In the catch branch I set the label before calling the error handler, so the reason is already on the form if that call shows a message of its own. When rows do arrive the label text is empty and the handler falls back to "请选择批号!", so that wording survives for the one case it fits. The path that copies BatchNo and BatchNoOld is not touched. The comment above the null check needs to say which text is shown.

A test should pin four cases: rows present with none current gives the old warning; no rows with flags set names the good and those conditions; no good code gives its own text; a throwing query gives the failure text on the label, in the log and on 确 定. In each of them BatchNo and BatchNoOld must stay unchanged and the dialog must stay open. It is also worth checking by eye that a long filter still fits beside the buttons, since the label grows with its text and does not wrap.

@@ -26,6 +26,7 @@
         private DataGridView dgvBatch;
         private Button btnSure;
         private Button btnCancel;
+        private Label lblNotice;
 
         /// <summary>商品编码</summary>
         public string GoodCode { get; set; }
@@ -83,6 +84,14 @@
             this.btnCancel.Text = "关  闭";
             this.panelBottom_Base.Controls.Add(this.btnSure);
             this.panelBottom_Base.Controls.Add(this.btnCancel);
+            // Tells why there is no batch to choose; empty while batches are listed. The text can
+            // hold the filter and the good code, so "&" must show as typed.
+            this.lblNotice = new Label();
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.UseMnemonic = false;
+            this.lblNotice.ForeColor = System.Drawing.Color.Red;
+            this.lblNotice.Location = new System.Drawing.Point(180, 11);
+            this.panelBottom_Base.Controls.Add(this.lblNotice);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Text = "批号选择";
@@ -107,23 +116,40 @@
                     parms.Add(DBFactory.CreateParameter("?BatchNo", "%" + filter + "%"));
                 }
                 dgvBatch.DataSource = DBHelper.ReaderToList<JXC_Good_Batch>(sql + " order by UsefulDate", CommandType.Text, parms.ToArray());
+                lblNotice.Text = dgvBatch.Rows.Count == 0 ? GetEmptyNotice() : "";
             }
             catch (Exception ex)
             {
                 // A failed query is logged through ErrorHandler, and the grid stays empty while
-                // the dialog remains open.
-                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "批号查询失败!", ex, true);
+                // the dialog remains open. The notice is set first, so it is already on the form
+                // when the error is reported.
+                lblNotice.Text = "商品[" + GoodCode + "]批号查询失败, 请关闭后重试!";
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", lblNotice.Text, ex, true);
             }
+        }
+
+        /// <summary>查询没有结果时的说明: 商品编码和生效的条件</summary>
+        private string GetEmptyNotice()
+        {
+            if (string.IsNullOrEmpty(GoodCode)) return "未指定商品编码, 没有可选的批号!";
+            List<string> conds = new List<string>();
+            if (!string.IsNullOrEmpty(filter)) conds.Add("批号包含\"" + filter + "\"");
+            if (isHaveStock) conds.Add("有库存");
+            if (isNormal) conds.Add("未删除");
+            string notice = "商品[" + GoodCode + "]没有";
+            if (conds.Count > 0) notice += "符合条件(" + string.Join("、", conds) + ")的";
+            return notice + "批号!";
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
             JXC_Good_Batch batch = dgvBatch.CurrentRow?.DataBoundItem as JXC_Good_Batch;
             // With no current row the user is warned, the dialog stays open, and BatchNo and
-            // BatchNoOld are not changed.
+            // BatchNoOld are not changed. The warning repeats the notice when there is nothing to
+            // choose from, and asks for a choice otherwise.
             if (batch == null)
             {
-                CommonUtil.ShowWarning("请选择批号!");
+                CommonUtil.ShowWarning(lblNotice.Text.Length > 0 ? lblNotice.Text : "请选择批号!");
                 return;
             }
             BatchNo = batch.BatchNo;
